A scene camera that leaves its drag smoothing or slideshow time unset exposes only a negative placeholder, so code reading it cannot tell what value applies. Offer read-only SmoothDragMovement and SlideShowTime that give the value in effect, leaving saved XML and JSON as they are.

The two numbers m_smoothDragMovement and m_slideShowTime are plain public floats, starting at 1 and 10. A camera that wants to inherit one of them holds a negative number instead, and nothing beside these fields says so. Speeds, limits and the transition type are already read through resolving properties, and CameraManager uses Speeds, Limits and TransitionTypeValue that way. For the two floats a reader gets the raw field, and code outside the class probably has no way to reach the shared default to finish the job itself.

I want the same kind of getter for both numbers. Writing the default's value into the fields would be the other route, but then a camera could no longer say "inherit", and it would stop following the default. So the fields stay untouched and the getters decide at read time. With a default slideshow time of 10, a camera holding -1 gives -1 today through the field; SlideShowTime gives 10. A camera holding 5 gives 5 either way.

I treat any negative number as unset, since neither a negative duration nor a negative smoothing is likely to mean anything. Zero is not negative, so an explicit 0 is returned as 0 and does not fall back. When no default exists, the getters return the camera's own number, even if it is -1, rather than throwing.

Serialization needs care. XmlSerializer skips properties without a setter, but Json.NET writes public getters by default, so both properties carry JsonIgnore to keep them out of the JSON. A short comment at the fields should state the negative convention and point to the getters. Tests should pin down the inherited case, an explicit 5, an explicit 0, the case with no default, and that neither new name turns up as an extra JSON entry.

@@ -52,6 +52,8 @@
 	[XmlElement("SmoothDrag")]
 	public float m_smoothDragMovement = 1f;
 
+	// A negative value here, as in m_smoothDragMovement above, means "not set"; SlideShowTime and
+	// SmoothDragMovement return the value in effect.
 	[XmlElement("SlideShowTime")]
 	public float m_slideShowTime = 10f;
 
@@ -129,6 +131,30 @@
 			{
 				return this.m_limits;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Return the drag smoothing, taken from the default when this camera has none
+	/// </summary>
+	[JsonIgnore]
+	public float SmoothDragMovement
+	{
+		get
+		{
+			return (this.m_smoothDragMovement < 0f && defaultState != null) ? defaultState.m_smoothDragMovement : this.m_smoothDragMovement;
+		}
+	}
+
+	/// <summary>
+	/// Return the slideshow time, taken from the default when this camera has none
+	/// </summary>
+	[JsonIgnore]
+	public float SlideShowTime
+	{
+		get
+		{
+			return (this.m_slideShowTime < 0f && defaultState != null) ? defaultState.m_slideShowTime : this.m_slideShowTime;
 		}
 	}
 
